Each stored procedure run through DataAccess takes effect on its own. If a caller makes several related updates and a later one fails, the earlier ones stay in the database and nothing in the class can undo them.

Callers should be able to group procedure calls on one DataAccess so that they are kept or undone together, through BeginTransaction, CommitTransaction and RollbackTransaction. Work that is still uncommitted when the object is disposed must be undone. Committing or rolling back when nothing was begun should fail with a clear InvalidOperationException. Code that never begins a transaction must behave as it does today.

The class holds one private MySqlConnection for its whole life, and ExecuteNonQuerySP opens it when it is not already open and then runs the command. No transaction is ever attached to a command. With the server's usual autocommit, whatever a procedure changes is final once it returns, unless the procedure manages its own transaction. The connection is private, so a caller that wants two updates to stand or fall together has no way to ask for it.

This matters for the way the class is used. HotFolderProcessData opens a DataAccess in a using block, reads with GetHotFolderItems and GetToBeMovedConatiner, and writes with UpdateHotFolderItem. A failure between two such writes would leave the first in place, and the calling code would have to repair it by hand.

The connection already outlives a single call, so the natural home for a transaction is next to it, as a field of the same object. I considered a method that takes a list of procedures and runs them as one batch, but callers need to read output values and DBError between calls and decide what to do next, which a batch makes awkward. Passing a transaction into each Execute method would change signatures that callers use and expose the connector's types to them. Three small methods on the object keep the existing calls exactly as they are written.

The connector is strict about one point: while a transaction is active on a connection, a command whose Transaction property does not refer to it is refused. So starting the transaction is only half the job. CreateCommand is the place that builds the command for a procedure, and setting the property there covers ExecuteNonQuerySP and, as it probably builds its command the same way, ExecuteQuerySP too. When no transaction was begun the field is null, which is the property's default, so those commands are the same as now.

BeginTransaction also needs an open connection, and on a fresh DataAccess it may well be the first thing called. The check for an open state sits inline in ExecuteNonQuerySP, so I move it into a small private method and use it from both. The condition is unchanged. Starting a second transaction while one is active is rejected by the connector itself with an InvalidOperationException, and since the field is only assigned after that call succeeds, the first transaction stays usable.

Ending a transaction has two edge cases. If nothing was begun, calling through a null field would give a NullReferenceException that says little, so both ending methods go through one check that throws InvalidOperationException with the text "No transaction has been started." If the commit itself throws, the field is deliberately left set, because it is cleared only after the call returns. The caller can then still roll back, or let disposal do it.

Dispose today only disposes the connection. I want it to dispose the transaction first, which rolls back anything uncommitted, and then the connection. That rollback can itself fail on a broken link, so the connection goes in a using statement and is released either way. This makes the using block the safety net: an exception thrown halfway through leaves without a commit and the work is undone.

Take two UpdateHotFolderItem calls where the second throws. Under the present lines the first call's change remains after the using block ends. With BeginTransaction called before them, the exception skips CommitTransaction, Dispose rolls back, and neither change remains. Calling CommitTransaction on a new object gives the InvalidOperationException above. One thing does not become automatic: a procedure that reports trouble through its @error output does not throw, so the caller must look at DBError and choose RollbackTransaction. Rolling back on any text there would be a guess about what the procedures mean by it.

Tests against a scratch database should pin down that two updates survive a commit, that both vanish after a rollback and after a dispose without commit, that a query inside the transaction runs and sees the uncommitted change, that a second transaction can begin after the first ends, and that an update with no transaction is kept as before. It still has to be checked that the procedures callers want to group do not commit or start transactions themselves, since that would end the outer one early, and that their tables use a transactional engine.

@@ -12,6 +12,7 @@
     public class DataAccess : IDisposable
     {
         private readonly MySqlConnection connection = new MySqlConnection(ConfigurationManager.AppSettings["ConnectionString"]);
+        private MySqlTransaction transaction;
 
         /// <summary>
         /// The @error output of the last ExecuteNonQuerySP, empty when it gave none.
@@ -44,10 +45,7 @@
                 {
                     command.Parameters.Add(new MySqlParameter((string)entry.Key, entry.Value) { Direction = ParameterDirection.Output });
                 }
-                if (connection.State != ConnectionState.Open)
-                {
-                    connection.Open();
-                }
+                OpenConnection();
                 int rowsAffected = command.ExecuteNonQuery();
                 foreach (string name in new ArrayList(cmdOutParams.Keys))
                 {
@@ -55,6 +53,51 @@
                 }
                 DBError = cmdOutParams.ContainsKey("@error") ? Convert.ToString(cmdOutParams["@error"]) : string.Empty;
                 return rowsAffected;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction that the following procedure calls belong to until it is
+        /// committed or rolled back. Dispose rolls back a transaction that is still active.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            OpenConnection();
+            transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Keeps everything the procedures changed since BeginTransaction.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            GetActiveTransaction().Commit();
+            transaction = null;
+        }
+
+        /// <summary>
+        /// Undoes everything the procedures changed since BeginTransaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            GetActiveTransaction().Rollback();
+            transaction = null;
+        }
+
+        private MySqlTransaction GetActiveTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction has been started.");
+            }
+            return transaction;
+        }
+
+        private void OpenConnection()
+        {
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
             }
         }
 
@@ -66,12 +109,16 @@
             {
                 command.Parameters.AddWithValue((string)entry.Key, entry.Value);
             }
+            command.Transaction = transaction;
             return command;
         }
 
         public void Dispose()
         {
-            connection.Dispose();
+            using (connection)
+            {
+                transaction?.Dispose();
+            }
         }
     }
 }
